When the linked accounts list reloads without a row for one of the backed-up setting types, restoring the pending choices fails with an exception. The choices restored before that point are not forgotten either, so a later reload writes them again, over anything the user has picked since. A missing row should not break the reload. Every choice whose row is present should be restored once and marked for saving. A choice whose row is absent should wait until a reload brings that row back. Backing up the same setting type again should keep only the newest choice.

OnAfterDataListLoaded walks the backup and, for each entry, looks up the row with the same setting type through First. It writes the account id, sets Dirty and moves on. Only after the whole loop has finished does it empty the backup with Clear. So the method has two outcomes: every entry finds a row and the backup empties, or one entry finds none and nothing is taken out of the backup at all.

The second outcome is the problem. First throws an InvalidOperationException when nothing matches, and that leaves the method in the middle of its work. Rows handled earlier in the loop are already written and dirty, entries after the failing one are never tried, and Clear is not reached. The comment above the lookup already admits the throw, but nothing deals with the state it leaves behind.

Take two backed-up setting types, A with account 12 and B with account 34, and a reloaded list that holds a row for A only. Today A gets 12 and becomes dirty, then the lookup for B throws, and both entries stay. If the user then sets A to 56 and the list reloads with both rows, A is written back to 12. A choice that had already been restored beats a newer one, and no message points at it.

With the new code the same first reload gives A its 12, marks it dirty and takes A out of the pending choices. B has no row, so the loop continues and B stays pending. On the next reload, B gets 34 and becomes dirty, while A keeps whatever the list loaded for it. Each choice is therefore written once, on the first reload that can take it.

I considered simply skipping a missing row and still clearing everything at the end. That is shorter, but it silently throws away something the user chose, which is the one thing a backup is meant to prevent. Waiting is also safe here: while a setting type has no row in the list, the user has no row on which to pick a different account for it, and the pending id is applied in the same load that brings the row back. There is no window in which a newer edit on that row could be overwritten.

Once entries can outlive a reload, it matters that there is at most one per setting type. BackupItem currently appends every time, so backing up type A with 12 and then with 34 leaves two entries. Today the later one wins only because it is applied last. If the loop took entries out one by one I would have to reason about duplicates on every path. Keying the pending choices by setting type settles it: the second backup overwrites the first, 34 is the only value left, and the row ends up with the same account as before.

That makes BackupDefaultAccountSetting unnecessary. It implements IDefaultAccountSetting, which obliges it to carry an event and a ChangeCtr, and it has a constructor that tests an event nobody can have subscribed to yet. The restore reads only the setting type and the account id from it. A dictionary from DefaultAccountSettingType to a nullable int holds exactly that pair, and because the class is private and nested, no code elsewhere can refer to it.

Dropping ChangeCtr deserves a second look, since it could be used to notice that a row changed in the database between backup and reload. The present restore copies it in BackupItem and then never compares it or writes it back, so the pending choice already wins in that case. Turning it into a conflict check would need a decision about who wins and how the user is told. I leave the outcome as it is and keep that question out of this work.

A few details in the loop need care. Removing from a dictionary while enumerating it is not safe in general, so the loop runs over a copy made with ToList. The removal comes after Dirty is set, so a choice is forgotten only when its row is fully marked. Writing SettingType back to the row is pointless, because the row was found by that very value. A null account id is a legitimate choice and must survive, which it does, since the test for a missing row looks at the row and never at the id. If a list held two rows of one type, only the first would be written, as with First.

The early return for an empty backup can go as well, because looping over an empty copy does nothing. BackupItem keeps its signature, so derived controllers that call it are unaffected. Tests open ESABaseLinkedAccount directly by type, and that still works, as the class gains no constructor and its public shape stays put. The header comment says the method empties the backup, which stops being true, so it has to describe the waiting ids.

Tests should pin down the partial reload first: A restored and dirty, B pending, no exception. A second reload with both rows should then fill B and leave a freshly loaded A alone and clean. Beyond that, a repeated backup of one type should restore the newest id, and a backed-up null should clear the account on a row that reloads with one. BackupItem is protected, so the tests probably need a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Linked accounts controller for the setup assistant that saves only edited default account
  * settings and can carry pending choices across a reload. A caller backs up a setting with
  * BackupItem before the list reloads. OnAfterDataListLoaded then writes each backed-up account id
- * onto the row with the same setting type, marks that row dirty and empties the backup. Because
+ * onto the row with the same setting type, marks that row dirty and drops the id from the backup.
+ * An id whose setting type has no row stays backed up for the next reload. Because
  * SaveChangesFilterObjectsToSave passes on only dirty UIDefaultAccount objects, the restored rows
  * go into the next save.
  */
@@ -27,76 +28,30 @@
             return uiObjectsToSave.OfType<UIDefaultAccount>().Where(x => x.Dirty == true);
         }
 
-        readonly List<BackupDefaultAccountSetting> _backupList = new List<BackupDefaultAccountSetting>();
+        // Backed-up account ids that still wait for their row, one per setting type.
+        readonly Dictionary<DefaultAccountSettingType, int?> _pendingChoices = new Dictionary<DefaultAccountSettingType, int?>();
 
         protected override void OnAfterDataListLoaded(UIDefaultAccountList list)
         {
 
-            if (_backupList.Count <= 0) return;
-            foreach (BackupDefaultAccountSetting backupItem in _backupList)
+            // ToList makes a copy, so that restored choices can be removed inside the loop.
+            foreach (KeyValuePair<DefaultAccountSettingType, int?> choice in _pendingChoices.ToList())
             {
-                var item = backupItem;
-                // First throws if the reloaded list has no row for a backed-up setting type. The
-                // local copy gives the lambda its own variable on each pass.
-                UIDefaultAccount dataItem = list.First(x => x.BusinessObject.SettingType == item.SettingType);
-                dataItem.BusinessObject.AccountId = backupItem.AccountId;
-                dataItem.BusinessObject.SettingType = backupItem.SettingType;
-                // Setting Dirty lets the save filter pick up this row. The backed-up ChangeCtr is
-                // not written back.
+                // The local copy gives the lambda its own variable on each pass.
+                var settingType = choice.Key;
+                UIDefaultAccount dataItem = list.FirstOrDefault(x => x.BusinessObject.SettingType == settingType);
+                // Without a row the choice stays pending for the next reload.
+                if (dataItem == null) continue;
+                dataItem.BusinessObject.AccountId = choice.Value;
+                // Setting Dirty lets the save filter pick up this row.
                 dataItem.Dirty = true;
+                _pendingChoices.Remove(settingType);
             }
-            _backupList.Clear();
         }
         protected void BackupItem(UIDefaultAccount accountSetting)
         {
-            _backupList.Add(new BackupDefaultAccountSetting
-            {
-                AccountId = accountSetting.BusinessObject.AccountId,
-                SettingType = accountSetting.BusinessObject.SettingType,
-                ChangeCtr = accountSetting.ChangeCtr
-            });
-        }
-        /// <summary>
-        /// Value holder for the backup.
-        /// </summary>
-        class BackupDefaultAccountSetting : IDefaultAccountSetting
-        {
-            public BackupDefaultAccountSetting()
-            {
-                if (ObjectPropertyChanged != null)
-                {
-                    ObjectPropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs(""));
-                }
-            }
-            #region IDefaultAccountSetting Members
-
-            /// <summary>
-            /// The type of the default account setting. 
-            /// </summary>
-            public DefaultAccountSettingType SettingType { get; set; }
-
-            /// <summary>
-            /// The id of the account to be used as the default.
-            /// </summary>
-            public int? AccountId { get; set; }
-
-            #endregion
-
-            #region INotifyObjectPropertyChanged Members
-
-            public event System.ComponentModel.PropertyChangedEventHandler ObjectPropertyChanged;
-
-            #endregion
-
-            #region IRowVersion Members
-
-            /// <summary>
-            /// Used to check if the object has changed in the database while the 
-            /// object was on the client.
-            /// </summary>
-            public byte[] ChangeCtr { get; set; }
-
-            #endregion
+            // A newer choice for the same setting type replaces the older one.
+            _pendingChoices[accountSetting.BusinessObject.SettingType] = accountSetting.BusinessObject.AccountId;
         }
     }
 }
